When the check that every view model navigated to has its activity fails, it says which view model is at fault but not where the Core navigates to it, so whoever reads the failure has to search the sources. A navigation to a view model the Core does not have also ends the check at once, hiding any others. The failure should list every faulty navigation in one run, each with the file and line of each place that makes it. What counts as a fault stays the same, and how navigations and their lines are found should have its own test.

The check reads every C# file under CustomerMobile.Core, runs a regular expression over each text, and keeps only the captured name of the view model. The Distinct call then folds equal names together. From that point on nothing remembers which file a name came from, so neither of the two failure texts can say it. Yet the file is in hand inside the SelectMany lambda, and the position of the match is in the Match object. The information is thrown away just before it becomes useful.

The second weakness is the order in which failures surface. A name with no matching type in the Core goes through Assert.True inside the loop, which throws on the spot. A view model with no activity goes into the withoutView list and is only asserted after the loop. So one unknown name hides every later unknown name, and also every missing activity collected so far. Someone who renames a few view models would probably learn about them one run at a time.

I take a made-up case. Suppose HelpViewModel is navigated to on line 40 of Menu.cs and line 12 of Account.cs, both directly under CustomerMobile.Core, and the Core has no such type. Today the message is "Navigate<HelpViewModel>: the Core has no such view model" and the run stops there. With the new lines the entry reads "Navigate<HelpViewModel>: the Core has no such view model (CustomerMobile.Core/Account.cs:12, CustomerMobile.Core/Menu.cs:40)", if the files are enumerated in that order and the path separator is a slash, and the loop goes on to the next name.

To carry the place along, I let the scan yield pairs of name and place and group them by name. GroupBy keeps the keys in order of first appearance, so the names are still visited in the order that Distinct gave them. I keep Distinct as well, now on the pairs: two navigations to the same view model on one line would otherwise print the same place twice. Assert.NotEmpty still guards against a scan that finds nothing, because no pairs means no groups.

Another way would be to leave the scan alone and search the files a second time once something has failed. That needs the pattern twice, or a second pattern that can drift from the first, only to recover what the first pass already had. Printing just the file would be simpler still, but a file can hold many navigations, and the line costs only a count of line breaks before the match. I move the pattern unchanged into a small helper, NavigationsIn, so that the set of names found is exactly the one found today.

The helper takes the text rather than opening the file, which lets a test feed it a few lines of source directly. The place is reported at the index where the match starts, that is, at the word Navigate. This matters because the pattern allows white space after the opening angle bracket, so the type name may stand on a later line than the call. Counting only the newline character gives the right number for both Unix and Windows line endings. Paths are made relative to the repo root, which keeps the entries short and the same from one machine to the next, apart from the separator.

Both kinds of fault now go into one list, failures, and a single assertion after the loop decides. For an unknown name the inner foreach has nothing to iterate, so no special exit is needed. I do not keep Assert.Empty for the final step, because xUnit probably shortens long strings and long collections when it prints them, and that would cut off the very places I am adding. Assert.True with the joined list as its message shows each entry in full on its own line. The condition is equally strict: one entry is enough to fail.

The texts of the entries change slightly, and a single run now lists every fault, which is what a reader of the results would notice. A missing activity now reads as the full name of the view model, "no activity" with the expected name, and then the places in brackets. No navigation that fails today passes afterwards, since both conditions stand as they are.

The new test should pin down what the check silently relies on. Its sample has a plain navigation on line 1, one with a qualified name and a parameter that starts on line 3 and names its type on line 4, a Close call that must not count, and a repeat of the first on line 6. The expected result is three pairs, with places Some.cs:1, Some.cs:3 and Some.cs:6, and the name General.SuccessMessageViewModel kept with its qualifier. The repeat shows that the helper itself does not fold equal names, which is what lets the check list every place. I also add a sentence to the comment at the top saying what a failure names.

@@ -1,6 +1,7 @@
 // Each view model that the Core navigates to (Navigate<X> / Navigate<X, TParameter> in 001's sources) has the activity that
 // the presenter shows it with: XViewModel is shown by an activity named XView in the Droid; and the views show and run
-// their view models through their bindings.
+// their view models through their bindings. A navigation without its view model or activity is reported with each place
+// (file and line) in the Core that makes it.
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Android.App;
@@ -27,24 +28,28 @@
             var activityTypes = typeof(CustomerMobile.Droid.Setup).Assembly.GetTypes()
                 .Where(t => typeof(Activity).IsAssignableFrom(t) && !t.IsAbstract).ToList();
 
-            var navigatedTo = Directory.EnumerateFiles(Path.Combine(RepoRoot(), "CustomerMobile.Core"), "*.cs", SearchOption.AllDirectories)
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"Navigate<\s*([\w.]*ViewModel)\s*[,>]").Select(m => m.Groups[1].Value))
-                .Distinct().ToList();
+            var root = RepoRoot();
+            var navigatedTo = Directory.EnumerateFiles(Path.Combine(root, "CustomerMobile.Core"), "*.cs", SearchOption.AllDirectories)
+                .SelectMany(file => NavigationsIn(Path.GetRelativePath(root, file), File.ReadAllText(file)))
+                .Distinct().GroupBy(n => n.Name, n => n.Place).ToList();
             Assert.NotEmpty(navigatedTo);
 
-            var withoutView = new List<string>();
-            foreach (var name in navigatedTo)
+            var failures = new List<string>();
+            foreach (var navigation in navigatedTo)
             {
+                var name = navigation.Key;
+                var places = string.Join(", ", navigation);
                 var viewModels = viewModelTypes.Where(t => ("." + t.FullName).EndsWith("." + name)).ToList();
-                Assert.True(viewModels.Count > 0, $"Navigate<{name}>: the Core has no such view model");
+                if (viewModels.Count == 0)
+                    failures.Add($"Navigate<{name}>: the Core has no such view model ({places})");
                 foreach (var viewModel in viewModels)
                 {
                     var viewName = viewModel.Name.Substring(0, viewModel.Name.Length - "Model".Length);
                     if (!activityTypes.Any(t => t.Name == viewName))
-                        withoutView.Add($"{viewModel.FullName}: no activity {viewName}");
+                        failures.Add($"{viewModel.FullName}: no activity {viewName} ({places})");
                 }
             }
-            Assert.Empty(withoutView);
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
         [Fact]
@@ -69,6 +74,24 @@
             Assert.Same(dashboard, app.Shows<DashboardViewModel>());
         }
 
+        [Fact]
+        public void NavigationsAreFoundWithTheirPlaces()
+        {
+            var source = string.Join("\n",
+                "await navigation.Navigate<LoginViewModel>();",
+                "",
+                "await navigation.Navigate<",
+                "    General.SuccessMessageViewModel, string>(text);",
+                "await navigation.Close(this);",
+                "await navigation.Navigate<LoginViewModel>();");
+            Assert.Equal(new[]
+            {
+                ("LoginViewModel", "Some.cs:1"),
+                ("General.SuccessMessageViewModel", "Some.cs:3"),
+                ("LoginViewModel", "Some.cs:6"),
+            }, NavigationsIn("Some.cs", source));
+        }
+
         // The repo: above the test's output folder, or else above this source file (for an output folder outside the repo).
         static string RepoRoot([CallerFilePath] string sourceFile = null)
         {
@@ -80,5 +103,15 @@
             }
             throw new DirectoryNotFoundException("CustomerMobile.Core");
         }
+
+        // The navigations in a source text: the view model's name as it is written there, and the place (file:line) of the call.
+        static IEnumerable<(string Name, string Place)> NavigationsIn(string file, string source)
+        {
+            foreach (Match match in Regex.Matches(source, @"Navigate<\s*([\w.]*ViewModel)\s*[,>]"))
+            {
+                var line = 1 + source.Take(match.Index).Count(c => c == '\n');
+                yield return (match.Groups[1].Value, $"{file}:{line}");
+            }
+        }
     }
 }
